Allavo's delayed actions can't be steered once they are scheduled. A delay can't be called off, so a character that changes its mind has nothing to hold. The only thing that drops it is a stage change. A body that dies or is destroyed first still gets its action run against it. Nothing repeats, so anything periodic has to schedule itself again by hand.

Shared timers should be cancellable one at a time, or all at once for whatever they belong to. They should drop themselves when that owner goes away, and they should be able to run a fixed number of times. Existing one-off delays must keep working exactly as they do now.

Today `Later` takes a number of seconds and an action. It starts a coroutine on `AllavoPlugin.instance` and returns nothing. The coroutine `After` records `Stage.instance` when the delay is scheduled. It waits with `WaitForSeconds`, gives up if the stage has changed in the meantime, and otherwise runs the action inside a try/catch that logs "later: " plus the exception. This is the whole timer story for the mod, and it has three gaps that all come from the same place: the caller gets nothing back.

The first gap is cancellation. Because `Later` returns void, there is no handle to call off. A part that schedules a follow-up and then finds the combo abandoned has no way to stop it, short of checking its own state again inside the action. Every caller then carries its own "still wanted?" flag. The second gap is ownership. The only lifetime the coroutine knows is the stage. If the body that scheduled the action is destroyed after 0.2 seconds of a 0.6 second delay, the action still runs at 0.6 seconds. Whatever it touches is then already gone. The third gap is repetition. Anything that should happen three times a second apart has to chain `Later` calls from inside its own action, which again has no handle to stop the chain.

I want one small timer object that answers all three. `Later` hands back a `Timer` that can be called off, and it can take an optional owner `GameObject`. A new `Every` runs an action a given number of times with the same spacing, and `Later` becomes `Every` with a count of one. `Cancel(GameObject owner)` calls off everything an owner still has waiting. This is the natural shape for the file. It already keys per-instance data by `GameObject` in the `anchors` dictionary, and it already uses the Unity truthiness check (`!owner`) to notice destroyed objects. Timers bound to an owner follow the same pattern.

I considered `StopCoroutine` with the `Coroutine` that `StartCoroutine` returns as the way to cancel. It would work for explicit cancellation. It does nothing for an owner that is destroyed, because nobody is around to call it. It would also leave the bookkeeping per owner to be undone from outside the coroutine. A flag that the coroutine reads every time it wakes covers all three cases with one check. The coroutine also stays the only place that decides whether the action runs, which keeps the existing try/catch and the "later: " log text exactly where they are.

Compatibility matters because a caller already schedules an entrance step with `Allavo.Later(0.6f, delegate { ... })` and ignores any result. Changing the return type from void to `Timer` keeps that line compiling, since the value is simply discarded. The new owner parameter is optional with a null default, so the two-argument call binds to the same method. With no owner, the behaviour is what it is now: wait 0.6 seconds, drop the action if `Stage.instance` is different, otherwise run it once. The early return when `action` is null or the plugin isn't there stays. It now returns null instead of nothing, and a caller that ignores the result can't tell the difference.

The `Timer` carries `remaining`, the runs still to make. It has a read-only view of its `owner`, an internal `bound` flag and a `pending` property. `Cancel()` sets `remaining` to zero and removes the timer from its owner's list. The coroutine, renamed from `After` to `Run` because it now loops, waits, and then checks three things in order. First, whether the timer was called off. Second, whether the stage changed. Third, whether a bound owner has been destroyed. Only then does it decrement and run the action. Decrementing before the action matters. If the action cancels its own timer, the loop sees zero and ends instead of running once more. If the action throws, the run still counts and the loop carries on, the same way one failing listener in `Raise` doesn't stop the others.

The `bound` flag exists because Unity's null comparison can't tell "no owner given" from "owner given but already destroyed". Both look like null through the overloaded operator. So `Every` tests `(object)owner != null` to learn whether an owner was passed at all. If one was passed and it is already dead, nothing is scheduled and null comes back. Without the flag, a timer given a dead owner would quietly become an unowned timer and run anyway. That is exactly the case the owner exists to prevent.

The bookkeeping for each owner is a dictionary from `GameObject` to a list of timers. It lets `Cancel(owner)` find everything at once. Because `UnityEngine.Object` hashes and compares by instance id, the key still works after the object is destroyed. A timer whose owner died can therefore still remove itself in `Forget`. `Cancel(owner)` first takes the whole list out of the dictionary and only then zeroes each timer directly. If it called each timer's `Cancel()`, `Forget` would remove entries from the list being iterated. It returns how many timers it called off, which is cheap and lets a caller log or assert on it.

An edge case is an owner destroyed while its timers are waiting. Its entry stays in the dictionary until the next timer wakes up. That timer sees `!timer.owner`, cancels itself, and `Forget` drops the list once it is empty. So the dictionary does not hold dead owners past their timers' next wake-up. The stage-change branch also goes through `Cancel()`, so a bound timer abandoned by a stage change cleans up too. A timer that finishes normally falls out of the loop with `remaining` at zero and is forgotten there.

Another edge case is a count below one. `Every(1f, 0, action)` schedules nothing and returns null rather than starting a coroutine that would exit immediately. A zero or negative delay is passed straight to `WaitForSeconds`, as now. A repeating timer with no delay therefore runs once per frame, which is the caller's business.

A worked example: `Every(1f, 3, hit, body.gameObject)` with a body that lives throughout runs `hit` at roughly 1, 2 and 3 seconds. `remaining` goes 3, 2, 1, 0, and the owner's list ends empty and is removed. Suppose instead the body is destroyed at 1.5 seconds. Today there is no way to express this at all, and three chained `Later` calls would fire all three times. With the new lines, the wake-up at 2 seconds sees the dead owner and cancels, so `hit` runs exactly once. Another example: `Later(0.6f, step)` called while the plugin exists behaves exactly as before, and the `Timer` it returns reads `pending` true until the step runs and false after.

The comment above `Later` has to change. It currently says the only thing that drops a timer is a stage change, which stops being the whole truth once owners and cancellation exist. The header comment describing what Allavo bonds together should mention timers alongside combos, signals, checks and places, since these are now shared objects a caller holds rather than fire-and-forget calls.

A test should pin down several things. A two-argument `Later` still runs once after the delay and not after a stage change. A cancelled timer never runs, and `pending` reads false. An owned timer whose owner is destroyed before it wakes does not run, and its owner's entry is gone afterwards. `Every` with a count of three runs three times, while a count of zero returns null. `Cancel(owner)` stops every waiting timer of that owner, returns their number, and leaves timers of other owners running. An action that cancels its own repeating timer should run exactly once.

@@ -8,7 +8,7 @@
 namespace DravaRio
 {
     // Allavo (bonds): which people belong to which character, who their partners
-    // are, and the combos, signals, checks and places the characters share.
+    // are, and the combos, signals, checks, places and timers the characters share.
     public static class Allavo
     {
         public const float bodyScale = 1.17f;
@@ -63,10 +63,40 @@
         private static readonly Dictionary<(GameObject, string), Transform> anchors
             = new Dictionary<(GameObject, string), Transform>();
 
+        // Timers still waiting, by the object they belong to, so everything an
+        // owner had planned can be called off at once.
+        private static readonly Dictionary<GameObject, List<Timer>> timersOf
+            = new Dictionary<GameObject, List<Timer>>();
+
         private class Member
         {
             public Func<CharacterBody, bool> busy;
             public GameObject chargeEffect;
+        }
+
+        /// <summary>
+        /// A timer handed out by Later or Every: it can be called off before it
+        /// runs, and it drops itself when its owner is destroyed or the stage
+        /// changes.
+        /// </summary>
+        public sealed class Timer
+        {
+            /// <summary>What it belongs to; null when it belongs to nothing.</summary>
+            public GameObject owner { get; internal set; }
+            /// <summary>Runs it still has to make; zero once done or called off.</summary>
+            public int remaining { get; internal set; }
+            internal bool bound;
+
+            /// <summary>Whether it will run again.</summary>
+            public bool pending => remaining > 0;
+
+            /// <summary>Calls it off: nothing it hasn't run yet will run.</summary>
+            public void Cancel()
+            {
+                if (remaining <= 0) { return; }
+                remaining = 0;
+                Forget(this);
+            }
         }
 
         /// <summary>
@@ -233,19 +263,59 @@
             => body && places.TryGetValue(name, out var where) && where != null
                 ? (where(body) ?? new List<Vector3>()) : new List<Vector3>();
 
-        // A timer that is dropped when the stage changes before it runs out.
-        public static void Later(float seconds, Action action)
-        {
-            if (action == null || !AllavoPlugin.instance) { return; }
-            AllavoPlugin.instance.StartCoroutine(After(seconds, action, Stage.instance));
-        }
-
-        static IEnumerator After(float seconds, Action action, Stage stage)
-        {
-            yield return new WaitForSeconds(seconds);
-            if (Stage.instance != stage) { yield break; }
-            try { action(); }
-            catch (Exception e) { Log.Error($"later: {e}"); }
+        // A timer that is dropped when the stage changes before it runs out, or
+        // when its owner, if it was given one, is destroyed first. The timer it
+        // returns can be called off; null when nothing was scheduled.
+        public static Timer Later(float seconds, Action action, GameObject owner = null)
+            => Every(seconds, 1, action, owner);
+
+        // The same, run times over with seconds before each run; fewer than one
+        // time, or an owner already destroyed, schedules nothing.
+        public static Timer Every(float seconds, int times, Action action, GameObject owner = null)
+        {
+            if (action == null || times < 1 || !AllavoPlugin.instance) { return null; }
+            var bound = (object)owner != null;
+            if (bound && !owner) { return null; }
+            var timer = new Timer { owner = owner, bound = bound, remaining = times };
+            if (bound)
+            {
+                if (!timersOf.TryGetValue(owner, out var list)) { timersOf[owner] = list = new List<Timer>(); }
+                list.Add(timer);
+            }
+            AllavoPlugin.instance.StartCoroutine(Run(seconds, timer, action, Stage.instance));
+            return timer;
+        }
+
+        // Calls off every timer owner still has waiting; how many there were.
+        public static int Cancel(GameObject owner)
+        {
+            if ((object)owner == null || !timersOf.TryGetValue(owner, out var list)) { return 0; }
+            timersOf.Remove(owner);
+            foreach (var timer in list) { timer.remaining = 0; }
+            return list.Count;
+        }
+
+        static IEnumerator Run(float seconds, Timer timer, Action action, Stage stage)
+        {
+            while (timer.remaining > 0)
+            {
+                yield return new WaitForSeconds(seconds);
+                if (timer.remaining <= 0) { yield break; }
+                if (Stage.instance != stage || (timer.bound && !timer.owner)) { timer.Cancel(); yield break; }
+                timer.remaining--;
+                try { action(); }
+                catch (Exception e) { Log.Error($"later: {e}"); }
+            }
+            Forget(timer);
+        }
+
+        // Takes a timer off its owner's list, and the owner off when that empties.
+        static void Forget(Timer timer)
+        {
+            var owner = timer.owner;
+            if (!timer.bound || (object)owner == null || !timersOf.TryGetValue(owner, out var list)) { return; }
+            list.Remove(timer);
+            if (list.Count == 0) { timersOf.Remove(owner); }
         }
 
         public static void Share(string name, GameObject thing)
